The bout order dialog shows its rows in a list where nothing can be selected and offers no way to get the text out, so anyone who wants to send or post the order must retype it. Let users select rows and press Ctrl+C or Ctrl+Insert to copy them as plain text, under the order's title. With nothing selected, the whole order is copied; Ctrl+A selects every row. In a pool spread over several strips, a copied bout must still show which strip it belongs to. If the clipboard is unavailable, warn the user and keep the dialog open.

The list box is configured with SelectionMode.None, so a click on a row does nothing and no row can ever be marked. The rows are plain strings, already formatted for display, which means the text somebody would want to send on is sitting in the control. What is missing is a way to pick rows and a way to carry them out of the dialog.

The first decision is the selection mode. SelectionMode.One would force one copy per bout, and MultiSimple makes every click a toggle, which is awkward for a run of consecutive bouts. MultiExtended gives the usual click, Shift and Ctrl behaviour, so I use that. The property is already set in the designer section, and I change the value there instead of overriding it later in the constructor, so that there is still one place that says how the list behaves.

Selecting is not editing. The items remain strings that only UpdateForm writes, and the copy code only reads them, so the dialog stays a read-only display as far as the order goes. The visible difference for a user who never copies anything is that clicked rows now highlight. I add a sentence to the header comment to say that rows can be selected and copied but not changed.

For the trigger I prefer the standard keys over a new button or a context menu. Either of those needs a caption, and this form takes its wording from localized resources; a hard-coded English word would stand out in a translated interface, and a new resource entry belongs outside this form's code. Ctrl+C, Ctrl+Insert and Ctrl+A need no caption and mean what users expect them to mean.

Where to catch the keys matters. A KeyDown handler on the list box would work only while the list has the focus, and a user who opens the dialog and presses Ctrl+C straight away may well have the focus on a button. Overriding ProcessCmdKey on the form covers every focused control. Anything other than the three combinations goes on to the base implementation, so Enter, Escape and whatever the base form handles keep their route.

With no selection, the copy takes every row. That is the most common wish, the whole order, and it works as soon as the dialog opens. It does leave one trap: once a row has been clicked in an extended-selection list, getting back to an empty selection is not obvious. Ctrl+A is the way back to the full order, which is why I treat it as part of the feature and not as an ornament.

The harder part is the strip dividers. They are ordinary rows of the form "--- {0} {1} ---", indistinguishable by type from bouts. If I copied just the selected strings, a bout from the second strip would be pasted with no hint of where it is fenced. I therefore need to know which rows are dividers. Testing the text for leading dashes would tie the copy to a display format, so I record the row index at the point where UpdateForm adds each divider.

That index has to be the row position and not iBoutNum. Dividers take up rows themselves, so the two counts drift apart as soon as the first divider goes in. Reading lbBouts.Items.Count immediately before the Add gives exactly the index the new row is about to receive. The collection of indexes is emptied next to lbBouts.Items.Clear, because a refill after a change of order would otherwise append to stale positions and treat bouts as dividers.

Take two strips, IndexStartStrip2 equal to 5, ten bouts and none left out. The first divider is row 0, bouts 0 to 4 are rows 1 to 5, the second divider is row 6 and bouts 5 to 9 are rows 7 to 11. Today clicking row 8 selects nothing and Ctrl+C has nothing to work on. Under the new lines the recorded indexes are 0 and 6; with only row 8 selected, the text is the title, row 6 and row 8, on three lines. With no selection at all it is the title followed by all 12 rows, 13 lines in total.

The walk over the rows keeps one pending divider. An unselected divider becomes pending, a selected one is written at once and leaves nothing pending, and the first copied bout after a pending divider writes it first. Selecting rows 3, 4 and 8 in the same example gives the title, row 0, rows 3 and 4, row 6 and row 8: each divider appears once, however many of its bouts are chosen. If row 6 is selected together with row 8, it is still written only once. When row 0 is pending and nothing on that strip is selected, reaching row 6 simply replaces it.

A pool on a single strip records no dividers, so the copy is the title and the chosen rows. I put the title on partial copies too, because it is what tells a standard order from a teammate order, and a few bouts without that are easy to misread. It comes from lblTitle, so it matches what is on the screen. An empty list returns before the clipboard is touched, so whatever the user already had there survives.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it. Left uncaught, that would escape from a key press in a modal dialog where the user may have an unconfirmed change of order. I catch only that exception and pass its message to UIUtil.ShowWarning, which this form already uses for its other warnings. The message comes from the framework, so again no new wording is needed. The dialog stays open and the user can press the keys again.

Ctrl+A marks rows one at a time, since a list box has no single call for it. I wrap the loop in BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that painting always resumes, and I restore TopIndex afterwards in case the selection scrolls the list. Refilling the list after a change of order drops the selection along with the rows, which I think is right: the same positions hold different bouts then, and the next copy takes the whole new order.

The pool control creates this dialog with a unit of work, a pool and three display flags, and none of that changes. A test should pin the text for no selection, for one bout on the second strip, for a divider selected along with its bouts, and for a pool with one strip. It should also change the order and copy again, to prove that the divider positions were rebuilt. The clipboard failure is best checked by hand, with another program holding the clipboard open.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a pool's bout order as a read-only list and lets the user switch between
- * standard and teammate order. A BoutOrderPresenter holds the current order and the competitor
+ * standard and teammate order. Rows can be selected and copied to the clipboard as text, but not
+ * changed. A BoutOrderPresenter holds the current order and the competitor
  * data, and the form asks it for every value it displays. The presenter calls back through the
  * IBoutOrderView methods to warn the user or ask for confirmation. Each change request goes to the
  * presenter first, and UpdateForm then rebuilds the list. OK asks the presenter to accept the
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ValneTix;
 using ValneTix.Model.Repository;
@@ -35,6 +38,12 @@
         bool m_bShowClubs;
         bool m_bShowDivs;
         bool m_bShowCountries;
+
+        /// <summary>
+        /// Row indexes in lbBouts that hold strip dividers instead of bouts. UpdateForm rebuilds it
+        /// together with the list; it stays empty when the pool is on a single strip.
+        /// </summary>
+        private List<int> m_dividerRows = new List<int>();
        
 		/// <summary>
 		/// Required designer variable.
@@ -114,7 +123,9 @@
             int iBoutNum = 0;
 
             // fill in the listbox
+            // (clearing it also drops the selection, so the next copy takes the whole new order)
             lbBouts.Items.Clear();
+            m_dividerRows.Clear();
             foreach (PoolBoutPair bp in m_pres.CurBoutOrder.Bouts)
             {
                 // Possible strip divider
@@ -129,6 +140,9 @@
                         || iBoutNum == m_pres.CurBoutOrder.IndexStartStrip2
                         || iBoutNum == m_pres.CurBoutOrder.IndexStartStrip3)
                     {
+                        // The divider takes the next free row. This is not iBoutNum, because
+                        // earlier dividers occupy rows too.
+                        m_dividerRows.Add(lbBouts.Items.Count);
                         this.lbBouts.Items.Add(
                                         string.Format("--- {0} {1} ---", Strings.General_Strip, strips[iStrip])
                                     );
@@ -182,6 +196,111 @@
         }
 
         #endregion 
+
+        #region Copying Bouts
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the bouts and Ctrl+A selects every row, whichever control
+        /// has the focus. No control on this form takes typed text, so the keys are free here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyBouts();
+                    return true;
+
+                case Keys.Control | Keys.A:
+                    SelectAllBouts();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or the whole order if nothing is selected, on the clipboard.
+        /// An empty list leaves the clipboard as it is.
+        /// </summary>
+        private void CopyBouts()
+        {
+            if (lbBouts.Items.Count == 0)
+                return;
+
+            string text = BuildCopyText();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                UIUtil.ShowWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the title, then one line per copied row in list order. A bout
+        /// is always preceded by the divider of its strip, even if the divider is not selected.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            bool bCopyAll = (lbBouts.SelectedIndices.Count == 0);
+
+            // Row of a divider that was not selected and has not been written yet, or -1.
+            int iPendingDivider = -1;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblTitle.Text);
+
+            for (int iRow = 0; iRow < lbBouts.Items.Count; iRow++)
+            {
+                bool bCopyRow = bCopyAll || lbBouts.GetSelected(iRow);
+
+                if (m_dividerRows.Contains(iRow))
+                {
+                    // A selected divider is written below like any other row. An unselected one
+                    // waits for the first copied bout of its strip.
+                    iPendingDivider = bCopyRow ? -1 : iRow;
+                }
+                else if (bCopyRow && iPendingDivider >= 0)
+                {
+                    sb.AppendLine(lbBouts.Items[iPendingDivider].ToString());
+                    iPendingDivider = -1;
+                }
+
+                if (bCopyRow)
+                    sb.AppendLine(lbBouts.Items[iRow].ToString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects every row, dividers included, without moving the visible part of the list.
+        /// </summary>
+        private void SelectAllBouts()
+        {
+            int iTop = lbBouts.TopIndex;
+
+            lbBouts.BeginUpdate();
+            try
+            {
+                for (int iRow = 0; iRow < lbBouts.Items.Count; iRow++)
+                    lbBouts.SetSelected(iRow, true);
+
+                lbBouts.TopIndex = iTop;
+            }
+            finally
+            {
+                lbBouts.EndUpdate();
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -278,7 +397,7 @@
             // 
             resources.ApplyResources(this.lbBouts, "lbBouts");
             this.lbBouts.Name = "lbBouts";
-            this.lbBouts.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbBouts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // 
             // butOk
             //
